The save component writes the whole game state to PlayerPrefs on every single frame. That is a lot of redundant work for a handful of stats that rarely change within a second. On devices where PlayerPrefs writes are slow, it costs battery and frame time.

We want a way to set how often the automatic save runs, in seconds. The game should still save when it is paused or closed, so lowering the frequency never loses progress on exit. Scenes that do not set it should keep saving every frame, exactly as today.

Today `Update` calls `saver()` unconditionally. `saver()` pushes twenty-odd ints and two strings into PlayerPrefs under the fixed "save…" keys. At 60 frames per second that is 60 full writes a second, and nearly all of them are identical. Nothing lets a scene author trade that frequency for cost. The comment in `Update` states the every-frame behaviour outright, so this is the design, not an accident. The design has no knob.

I want a public float on the component, `saveInterval`, that defaults to 0. Zero or less means "every frame", which keeps the current behaviour. The component is added from code through `Make("Music", …, typeof(save_load))`, so it gets the field initializer value of 0. That call site therefore changes nothing. A positive value makes `Update` add `Time.unscaledDeltaTime` to a private timer and call `saver()` once the timer reaches the interval. I use unscaled time deliberately. Games like this often pause by setting `Time.timeScale` to 0, and with scaled time the periodic save would simply stop for the whole pause.

The timer resets inside `saver()` itself, not in `Update`. `saver()` is public and is probably also called from buttons or other scripts. Resetting there means an explicit save pushes the next automatic one a full interval away, so no redundant write lands right after a manual one. It costs one line at the top of `saver()` and keeps the `Update` branch trivial.

The risk of a longer interval is losing up to `saveInterval` seconds of progress when the app is backgrounded or killed. To cover that I add `OnApplicationPause` and `OnApplicationQuit`. The pause hook saves only when `pauseStatus` is true. Unity also calls `OnApplicationPause(false)` on resume and around startup, and saving then could write in-memory values before `Start` has had a chance to load. The quit hook always saves. Both then call `PlayerPrefs.Save()`. On mobile, backgrounding is often the last chance to run, and unflushed PlayerPrefs can be lost. I keep both hooks unconditional with respect to `saveInterval`. With the default of 0 they add one extra write of the same values on pause or quit, plus a flush. That flush is the only thing a caller could notice, and it is harmless.

The ordering claim in the `Update` comment still holds. `Start` runs before the first `Update`, so with `saveStarter` equal to 1 the load always precedes any periodic write. With a positive interval, the first periodic write simply comes later. I rewrite the comment so it describes both modes instead of saying "every frame" unconditionally.

There are two concrete cases. Suppose `saveInterval` is 0 at 60 fps. Today that gives 60 calls to `saver()` per second, and after the change it still gives 60, because the `<= 0f` branch calls `saver()` and returns. Now suppose `saveInterval` is 2 at 60 fps. Today there would be 60 writes per second. With the change the timer grows by about 0.0167 per frame, reaches 2 after roughly 120 frames, and triggers one `saver()`, which zeroes the timer. That is one write every two seconds. A negative value falls into the every-frame branch rather than misbehaving.

One thing deserves a check. `restartScript` and `RazborScript` read the same keys, probably during or right after a scene change. With a positive interval, what they read can be up to one interval stale, unless they call `saver()` first or a pause or quit happened in between. The default keeps them safe, and anyone raising the interval in a scene should keep that in mind.

Tests should pin down a few things. With the default, `saver()` runs once per `Update`. With an interval of 2 and a fixed delta, it runs on the frame where the accumulated time first reaches 2, not earlier. A manual `saver()` call resets the countdown. `OnApplicationPause(true)` and `OnApplicationQuit` write the current `AllArg` values while `OnApplicationPause(false)` does not. The "savePower" value after a pause should equal `AllArg.power` at that moment.

@@ -7,8 +7,14 @@
 /// </summary>
 public class save_load : MonoBehaviour
 {
+	// Seconds between automatic saves. 0 or less keeps saving every frame.
+	public float saveInterval = 0f;
+
+	private float saveTimer = 0f;
+
 	public void saver()
 	{
+		saveTimer = 0f;
 		PlayerPrefs.SetInt ("savePower", AllArg.power);	
 		PlayerPrefs.SetInt ("saveIntellekt", AllArg.intellekt);	
 		PlayerPrefs.SetInt ("saveCharizma", AllArg.charizma);	
@@ -81,9 +87,34 @@
 
 	void Update()
 	{
-        // Writes the whole state every frame. Start runs before the first Update, so any load
-        // happens before the first write. Without a load, in-memory values overwrite the saved
-        // ones.
-        saver();
+        // Writes the whole state every frame when saveInterval is 0 or less, otherwise once the
+        // interval has elapsed. Start runs before the first Update, so any load happens before
+        // the first write. Without a load, in-memory values overwrite the saved ones.
+        if(saveInterval <= 0f)
+        {
+            saver();
+            return;
+        }
+        saveTimer += Time.unscaledDeltaTime;
+        if(saveTimer >= saveInterval)
+        {
+            saver();
+        }
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Only on going to the background, so resuming never writes before Start has loaded.
+		if(pauseStatus)
+		{
+			saver();
+			PlayerPrefs.Save();
+		}
+	}
+
+	void OnApplicationQuit()
+	{
+		saver();
+		PlayerPrefs.Save();
 	}
 }
